Feeding the player again while an earlier rise is still being applied gives more than the food is worth. The points already added are counted a second time, so the eat value climbs too far and the extra points bring extra XP. Quick repeated feeding is therefore an easy source of free levels.

Each feeding should add exactly its own points and XP, up to the limit of 100. Food eaten during a rise should continue that rise at the normal pace, without an immediate extra step. While a rise runs, incValue should show the points still to come.

IncValue applies a rise by counting i from zero up to incValue, and it leaves incValue untouched until the loop is over, when it is set to 0. During a rise the field therefore holds the whole amount asked for, not the amount outstanding. That is harmless as long as nobody feeds the player before the loop has finished.

IncEatValue is where it goes wrong. When incValueCoroutine is not null it adds incVal to incValue, stops the running coroutine and starts a fresh one. The fresh one begins again at i = 0 with a total that still includes every point already given. The handle is also never cleared when a rise ends, so every call after the first takes this branch. After a finished rise that does no damage, because incValue is 0 by then, but during a rise it pays out the finished steps twice.

Take value 20, a feeding of 10, and a second feeding of 5 after four steps, leaving the hunger drop aside. Today value is 24 at that moment, incValue becomes 15, and the restarted loop runs fifteen more steps: value ends at 39 with 19 XP for 15 points of food. With incValue reduced on every step, 6 points are left at the second call, the sum is 11, and value ends at 35 with 15 XP. The error also compounds, since a third call would again replay everything gathered so far.

Two feedings of 10 in the same frame show the same thing on a smaller scale. StartCoroutine runs the body up to its first yield straight away, so the first call has already given one point when the second arrives. Today the restart then runs 20 steps, 21 in total. Under the new lines the first call leaves 9, the second makes it 19, and the total is 20.

The smallest cure would be to take a point off incValue per step and keep the stop and restart. That corrects the totals, but each restart still hands out its first point at once instead of waiting incSpeed, so rapid feeding would keep speeding up the rise. Since the loop condition is read afresh on every pass, a running IncValue can simply pick up whatever is added to incValue. So I only start a coroutine when none is running, and otherwise just add to the amount. This also covers the wait after the last point: incValue is 0 there, a new feeding raises it, and the loop carries on.

To decide whether a rise is running I use incValueCoroutineIsRunning rather than the handle. Clearing the handle at the end of IncValue looks natural but has a trap: at value 100 the coroutine finishes inside the StartCoroutine call, and the assignment afterwards would store a handle to something already over. The flag is set and cleared inside the body, so it is right in that case too. The private handle then has no purpose and can go. The cost is that deactivating the game object would end the coroutine and leave the flag set. The hunger drop already relies on decValueCoroutineIsRunning in the same way, and the managers object probably stays active, but that should be checked.

The limits stay as they are. The loop still ends at 100, and the leftover is still thrown away, so value 95 with a feeding of 10 gives five steps and 5 XP before and after. The check that incValue is at most 100 before more is added also stays; it now compares the points outstanding instead of the inflated total. Callers that set incSpeed or call DecEatValue are unaffected. Any code that reads incValue during a rise would now see it count down, so its comment has to say that.

A test should pin down the 10 plus 5 case with the second call after four steps, checking both the 15 points and the 15 XP, with daljede set so that the drop does not interfere. It should also cover two calls in one frame, a call during the final wait, and a feeding at value 100 followed by another once the value has fallen, to show that a rise which ends at once does not block the next.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 0–100 value, shows it on a slider and as a percentage, and sets the player's "Hungry"
  * animator parameter from it each frame. IncEatValue queues a rise that IncValue applies one point
- * per incSpeed seconds, each point also giving XP through Managers.Level. It then makes sure
+ * per incSpeed seconds, each point also giving XP through Managers.Level. A call made during a
+ * rise adds its points to those still waiting. IncEatValue then makes sure
  * DecValue is running, which lowers the value one point per decSpeed seconds until zero, pausing
  * the drop while daljede is true.
  */
@@ -15,14 +16,13 @@
     public Slider slid;
     public Text percentageText;
     public float value;
-    public float incValue;  // koliko hoce da se poveca vrednost
+    public float incValue;  // koliko poena jos treba dodati na vrednost
     public float incSpeed;
     public float decSpeed;
     public bool incValueCoroutineIsRunning = false;
     public bool decValueCoroutineIsRunning = false;
     public Coroutine IncValueCorutine;
     public Coroutine DecValueCorutine;
-    private Coroutine incValueCoroutine = null;
     public bool daljede;
 
     /// <summary>
@@ -31,10 +31,12 @@
     public IEnumerator IncValue()
     {
         incValueCoroutineIsRunning = true;
-        // Either limit ends the loop: with value 95 and incValue 10, five steps run, value stops
-        // at 100 and 5 XP are given.
-        for (int i = 0; i < incValue && value < 100; i++)
+        // Each point is taken off incValue as it is applied, so points that IncEatValue adds
+        // during the rise are applied after the rest. Either limit ends the loop: with value 95
+        // and incValue 10, five steps run, value stops at 100 and 5 XP are given.
+        while (incValue > 0 && value < 100)
         {
+            incValue--;
             value++;
             slid.value = value;
             SetPercentageText();
@@ -42,6 +44,7 @@
             yield return new WaitForSeconds(incSpeed);
         }
 
+        // Points that did not fit under 100 are dropped, not kept for the next call.
         incValue = 0;
         incValueCoroutineIsRunning = false;
     }
@@ -75,22 +78,24 @@
         percentageText.text = Mathf.Clamp(value, 0, 100).ToString("F0") + " %";
     }
 
+    /// <summary>
+    /// Queues incVal points. Starts a rise if none is running, otherwise extends the running one
+    /// without changing its pace.
+    /// </summary>
     public void IncEatValue(int incVal)
     {
-        if (incValueCoroutine == null)
+        // IncValue can finish inside StartCoroutine when value is already 100, so the flag it
+        // keeps is checked here and not a stored Coroutine.
+        if (!incValueCoroutineIsRunning)
         {
             incValue = incVal;
-            incValueCoroutine = StartCoroutine(IncValue());
+            StartCoroutine(IncValue());
         }
         else if (incValue <= 100)
         {
-            // incValueCoroutine is never cleared when IncValue ends, so every call after the first
-            // lands here. incValue is not reduced per step, so a restart runs the whole new total
-            // from zero: 4 of 10 steps done plus 5 more gives 15 further steps.
+            // The running IncValue picks these up: 4 of 10 steps done plus 5 more gives
+            // 11 further steps.
             incValue += incVal;
-            StopCoroutine(incValueCoroutine);
-            incValueCoroutine = null;
-            incValueCoroutine = StartCoroutine(IncValue());
         }
 
         if (!decValueCoroutineIsRunning)
